A half-edge can give the point at a parameter along its line, and it can intersect and compare lines with another edge. It cannot answer any question about an arbitrary point. There is no way to find where a point projects onto an edge, how far it lies from it, or which side it is on. A loop cannot report its area or winding, whether it contains a point, or which of its edges is nearest to one. Hit-testing and editing code has to do this geometry by hand, so edges and loops should answer these point queries themselves.

Today the edge's geometry runs in one direction only. GetPointAt turns a parameter into a position with Vector2.LerpUnclamped. GetLength and GetLeftPerpendicular both derive from next.vertex.position minus vertex.position. Intersect and Collinear relate one edge's line to another's. Nothing goes from a position back to the edge. Anyone who holds a point, a cursor position or a vertex of another shape and wants to know where it stands against an edge or a loop has to rebuild the same vector arithmetic outside the class.

The loop side has the same gap. ForEachEdgeInLoop is the general way to walk a loop. SetPolygonForLoop and FindPredecessor are built on walking, but none of these methods reduce the loop to a geometric answer. GetLeftPerpendicular's comment promises that the perpendicular points into the polygon of a counter-clockwise loop. The class gives no way to check that a loop is counter-clockwise, although the offsetting code in the program relies on that direction when it uses GetLeftPerpendicular.

I want a small family of point queries that share one sign convention and one parameter convention with what is already here. The basis is the inverse of GetPointAt. It returns the unclamped parameter of the orthogonal projection of a point onto the edge's line, so that GetPointAt of that parameter is the foot of the perpendicular. It computes the dot product of the offset from the start with the edge direction, divided by the squared length. For an edge of zero length that division has no meaning, so it returns NaN, in the same spirit as Intersect, which already reports parallel lines with NaN.

On top of it sits the closest point on the segment itself. It clamps the parameter to [0, 1] before calling GetPointAt, and it falls back to the start vertex when the parameter is NaN. The distance to the edge is then just the length of the difference. Take an edge from (0, 0) to (4, 0) and the point (1, 2). The parameter is 4 / 16 = 0.25, the closest point is (1, 0) and the distance is 2. For the point (6, 1) the parameter is 24 / 16 = 1.5. Passed to GetPointAt as it stands, 1.5 lands at (6, 0) on the line beyond the edge. The clamped query gives (4, 0) and a distance of the square root of 5. That difference is exactly why the segment distance and the line parameter must be separate methods.

The side test is the cross product of the edge direction with the offset of the point from the start. I chose its sign so that it agrees with Vector2.Perpendicular as GetLeftPerpendicular uses it. Perpendicular rotates the direction a quarter turn counter-clockwise, and the cross product equals the dot product of the offset with that perpendicular. So a positive value means the point is on the left, which is inside a counter-clockwise loop. For the edge from (0, 0) to (4, 0) and the point (1, 2), the value is 4 × 2 − 0 × 1 = 8, so the point is on the left. I return the raw value rather than a bool. The value is twice the signed triangle area, which makes it useful beyond a plain side test, and callers can apply their own tolerance.

For loops I add a signed area by the shoelace sum over ForEachEdgeInLoop, and a counter-clockwise check that is simply a positive area. The square (0, 0), (2, 0), (2, 2), (0, 2) walked in that order contributes 0, 4, 4 and 0, so the doubled area is 8 and the area is 4, positive as expected. Walked the other way it gives −4. A degenerate loop whose area is zero counts as not counter-clockwise, and the comment states only the sign rule so nothing more is promised.

For containment I considered an even-odd ray cast, but I prefer the winding number. It uses the same side test, it does not depend on the loop's direction, and it avoids the usual double counting at vertices through a half-open rule on y. An edge that starts at or below the point and ends above it counts +1 when the point is on its left. An edge that starts above and ends at or below it counts −1 when the point is on its right. For (1, 1) in the square above, only the edge from (2, 0) to (2, 2) counts: it crosses upward and its side value is 0 × 1 − 2 × (−1) = 2. The edge from (0, 2) to (0, 0) crosses downward, but its side value is also 2, which is positive and not negative, so it does not count. The winding number is 1, so the point is inside. Points exactly on the boundary may land on either side, and the comment says so instead of pretending otherwise.

Finding the nearest edge of a loop is a natural companion for picking. It walks the loop with a captured running minimum, starting from this edge with an infinite distance. Because the comparison is strict, ties go to the first edge met from this edge onward, and the comment records that order.

Finally, an editing tool that finds the nearest edge usually wants to insert a vertex there. Split takes only a parameter, so I add a point-based variant. It projects the point, clamps the parameter to the segment and hands it to the existing Split. Split's sibling handling is therefore reused unchanged rather than copied. The NaN case of a zero-length edge maps to 0. A point beyond either end clamps onto that end, which leaves a piece of zero length; that is the honest outcome of "split where nearest", so I document it rather than refuse.

I keep every existing member untouched. Split, Join, Unregister, Intersect, Collinear and the loop walkers behave as before, and the program's current uses of GetLeftPerpendicular, GetPointAt, Split with 1f / segments, Collinear, Join and FindPredecessor compile and behave exactly as they do now. The only comment I amend is GetPointAt's, so that it points to its new inverse; its clamping remark remains true. Everything new uses Vector2, Mathf and float only, so UnityEngine stays the only import.

I considered putting the loop queries on Polygon instead. A loop in this structure is reachable from any of its half-edges, including loops with no polygon assigned, which SetPolygonForLoop(null) and a null-polygon constructor allow. So the edge is the right owner, just as ForEachEdgeInLoop already lives here.

Tests should cover these cases. Pin down the projection parameter and clamped closest point for points before, on and beyond an edge. Check that a zero-length edge yields NaN from the parameter query and its start from the closest-point query. Check the side sign against GetLeftPerpendicular for a few directions. Check the signed area of a square in both windings, and that containment holds for interior and exterior points of both windings. Check the tie order of the nearest-edge search, and that the point-based split on an edge with a sibling leaves both sides consistently split at the projected position.

@@ -42,6 +42,13 @@
         }
 
         /// <summary>
+        /// The distance from point to the nearest point of the edge itself, not of its line.
+        /// </summary>
+        public float GetDistanceTo(Vector2 point) {
+            return (GetClosestPoint(point) - point).magnitude;
+        }
+
+        /// <summary>
         /// Points into the polygon of a counter-clockwise loop; as long as the edge.
         /// </summary>
         public Vector2 GetLeftPerpendicular() {
@@ -49,10 +56,46 @@
         }
 
         /// <summary>
+        /// Positive when point lies left of the edge's line, the side GetLeftPerpendicular points
+        /// to; negative on the right and zero on the line. The value is twice the area of the
+        /// triangle the edge forms with point.
+        /// </summary>
+        public float GetSideOf(Vector2 point) {
+            Vector2 a = vertex.position, b = next.vertex.position;
+            return (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+        }
+
+        /// <summary>
         /// t is not clamped, so values outside [0, 1] reach the line beyond the edge's ends.
+        /// GetParameterOf gives the t of the point of the line nearest to a given point.
         /// </summary>
         public Vector2 GetPointAt(float t) {
             return Vector2.LerpUnclamped(vertex.position, next.vertex.position, t);
+        }
+
+        /// <summary>
+        /// The t at which GetPointAt gives the point of the edge's line nearest to point; like that
+        /// t it is not clamped. NaN for an edge of zero length.
+        /// </summary>
+        public float GetParameterOf(Vector2 point) {
+            Vector2 start = vertex.position;
+            Vector2 direction = next.vertex.position - start;
+            float lengthSquared = direction.sqrMagnitude;
+            if (lengthSquared == 0f) {
+                return float.NaN;
+            }
+            return Vector2.Dot(point - start, direction) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The point of the edge itself, between its ends, that lies nearest to point.
+        /// </summary>
+        public Vector2 GetClosestPoint(Vector2 point) {
+            float t = GetParameterOf(point);
+            if (float.IsNaN(t)) {
+                return vertex.position;
+            }
+            return GetPointAt(Mathf.Clamp01(t));
         }
 
         /// <summary>
@@ -75,11 +118,49 @@
             return new EdgeSpan(this, this).ForEachEdge(operation);
         }
 
+        /// <summary>
+        /// The area the loop encloses; positive for a counter-clockwise loop, negative for a
+        /// clockwise one.
+        /// </summary>
+        public float GetSignedLoopArea() {
+            float doubleArea = 0f;
+            ForEachEdgeInLoop((HalfEdge e) => {
+                Vector2 a = e.vertex.position, b = e.next.vertex.position;
+                doubleArea += a.x * b.y - b.x * a.y;
+                return true;
+            });
+            return doubleArea / 2f;
+        }
+
+        public bool IsLoopCounterClockwise() {
+            return GetSignedLoopArea() > 0f;
+        }
+
         public void SetPolygonForLoop(Polygon p) {
             ForEachEdgeInLoop((HalfEdge e) => {
                 e.polygon = p;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Whether point lies inside the loop, by its winding number, so it holds for loops of
+        /// either direction. Points on the loop itself may count as inside or outside.
+        /// </summary>
+        public bool LoopContains(Vector2 point) {
+            int winding = 0;
+            ForEachEdgeInLoop((HalfEdge e) => {
+                Vector2 a = e.vertex.position, b = e.next.vertex.position;
+                if (a.y <= point.y) {
+                    if (b.y > point.y && e.GetSideOf(point) > 0f) {
+                        winding++;
+                    }
+                } else if (b.y <= point.y && e.GetSideOf(point) < 0f) {
+                    winding--;
+                }
+                return true;
+            });
+            return winding != 0;
         }
 
         /// <summary>
@@ -91,6 +172,24 @@
                 e = e.next;
             }
             return e;
+        }
+
+        /// <summary>
+        /// The edge of the loop that passes nearest to point; on a tie, the one met first from this
+        /// edge on.
+        /// </summary>
+        public HalfEdge FindClosestEdgeInLoop(Vector2 point) {
+            HalfEdge closest = this;
+            float closestDistance = float.PositiveInfinity;
+            ForEachEdgeInLoop((HalfEdge e) => {
+                float distance = e.GetDistanceTo(point);
+                if (distance < closestDistance) {
+                    closest = e;
+                    closestDistance = distance;
+                }
+                return true;
+            });
+            return closest;
         }
 
         /// <summary>
@@ -117,6 +216,15 @@
         }
 
         /// <summary>
+        /// Splits the edge, as Split does, at its point nearest to point. When point lies beyond an
+        /// end the new vertex sits on that end and one piece has zero length.
+        /// </summary>
+        public Vertex SplitNearest(Vector2 point) {
+            float t = GetParameterOf(point);
+            return Split(float.IsNaN(t) ? 0f : Mathf.Clamp01(t));
+        }
+
+        /// <summary>
         /// Merges this edge into predecessor, which ends where this starts, so the loop runs
         /// straight past this edge's vertex. The twin side is merged too where both have siblings.
         /// </summary>
